While assets load, a caller can only ask an AsyncActionQueue how many items it still holds. That number stays flat through a long download and says nothing about how much work there was to begin with, so a loading screen cannot draw an honest bar.

We want a completion fraction from 0 to 1 for the run of loads a queue is working through. It should include movement inside the current load, leave cancelled loads out and read as complete when the queue is empty. The same fraction should be available for a single load, found by its load index. Loading itself must behave as before.

The only measure of work the queue offers at present is Count, which returns the length of the linked list, or zero before the first Add. It is a number of items left. It does not say how many there were at the start, and it does not change while one item is still being fetched.

Take four queued loads, where two have finished and the third is halfway through its download. Count gives 2. It gives the same 2 when that download has just begun and when it is nearly over. A loading screen built on it stands still and then jumps, and it needs its own bookkeeping to know that the 2 is out of four.

The raw material for something better is already on the item. It holds a WWW request, a bundle and an AssetBundleRequest, and both Unity request types expose a progress value. What is missing is one place that turns those fields into a single number, because an outside caller should not have to know which field matters at which moment.

So I start with GetProgress on AsyncActionItem. The fields fill up in a fixed order: request, bundle, bundle request. I check them from the latest to the earliest. A bundle request means the object is loading, a bundle alone means the download is over, a WWW request alone means it is under way, and none of them means nothing has started.

The download and the object load have no common unit, so the split between them has to be a convention. I give each half. For an ordinary item, a WWW request at 0.5 yields 0.25, a bundle with no request yet yields 0.5, and a bundle request at 0.5 yields 0.75. An item of type LoadBundle has no object to load, so the download takes the whole range and the same half-done request yields 0.5.

Two states are settled before any request is read. A finished item, by flag or by step, reports 1 even if it produced no object, since a failed load is also no longer being waited for. An item marked invalid reports 0. That check comes first on purpose: an abandoned item may still refer to a request that has been disposed, and I do not want to ask such a request for its progress.

For the queue as a whole I need to know how many loads belong to the current run. One option is a pair of counters, total and completed, with the completed one raised wherever an item finishes. I prefer to keep only the total and derive the completed count as total minus Count. The list is then the single source for what remains, and the place where finished items are unlinked needs no extra step.

The run needs a beginning. When Add finds the list empty it resets m_batchTotal to zero before counting the new item, so a second loading screen does not inherit the items of the first. An item added while others are still queued joins the same run. That also suits a result callback that asks for another asset, provided its own item is still linked at that moment, which I believe is the case.

Adding to a running batch makes the fraction drop: one done out of two is 0.5, and after two more loads arrive it is 0.25. I considered holding the highest value reached, but that hides real work and leaves the bar stuck with no explanation. The truthful number is the better thing for the queue to give, and a screen that wants a bar which never moves back can apply that rule itself.

Cancellation is where deriving the count needs care. Items leave the list one at a time without finishing in three spots: Remove by reference, Remove by load index once the last callback is gone, and the branch of Update that drops a head item with no operation or no callbacks. If the total stayed put, each of them would look like a completed load. With four loads, one finished and the head not yet started, the fraction is 0.25. Cancelling a waiting one leaves two in the list, and an untouched total would give 2 of 4, or 0.5. Lowering the total gives 1 of 3, about 0.33, which is right.

The index overload of Remove lowers the total only inside the branch where the callback count has reached zero. An item that other callbacks still wait for stays linked, so it must stay counted. The Boolean it hands back is untouched, and that matters because the resource manager reads it as the success of a cancellation. The same manager compares Count between queues, so I leave Count exactly as it is.

Progress treats an empty queue as 1, because there is nothing left to wait for. That covers a queue never used and one whose list has been emptied in one go, and the next Add starts afresh either way, so no stale total survives. When items remain, the total is taken as at least the number linked. The list is protected and Add is virtual, so a subclass could link items without counting them, and this keeps the result in range and the divisor above zero. A node whose value is null simply contributes nothing.

Callers that wait for one asset hold a load index, the key under which their callback is stored, so TryGetProgress looks an item up by that key. It walks from the first node, skips nodes without an item or a callback dictionary, and returns false with 0 when no item holds the index. I return a Boolean because 0 alone cannot tell a load that is waiting from one that has already left the queue. A waiting item whose bundle was supplied up front, which the resource manager does, reports 0.5 by this route, since its download half is indeed over.

A test should pin the arithmetic first: four items with two finished and the head's request at 0.5 give (2 + 0.25) / 4, or 0.5625, where the old Count only says 2. It should then cancel a waiting item and check that the fraction matches the smaller total, cancel one of two callbacks on an item and check that the total does not move, and drain the queue and add one item to see the fraction start from 0 again. Since WWW is awkward to fake, the item cases that need no request, such as finished, invalid and not yet started, are the easiest to cover directly.

@@ -53,6 +53,34 @@
     /// unloading it.
     /// </summary>
     public bool m_willUnloadBundle = true;
+    /// <summary>
+    /// Part of an item's progress that stands for getting the bundle; loading the object from it
+    /// makes up the rest.
+    /// </summary>
+    private const float BundleShare = 0.5f;
+
+    /// <summary>
+    /// How much of this item's own load is done, from 0 to 1. A finished item gives 1 even when it
+    /// has no result, and an abandoned one gives 0. Example: a WWW request at 0.5 gives 0.25, or
+    /// 0.5 for a LoadBundle item, which has no object to load.
+    /// </summary>
+    public float GetProgress(){
+        // Checked first, because the requests of an abandoned item may already be disposed.
+        if (m_invalid)
+            return 0.0f;
+        if (m_finish || m_asyncStep == AsyncActionStep.Finish)
+            return 1.0f;
+
+        float bundleShare = m_eActionType == AsyncActionType.LoadBundle ? 1.0f : BundleShare;
+        // From the latest stage back to the earliest, as the earlier fields stay set.
+        if (m_bundleRequest != null)
+            return bundleShare + (1.0f - bundleShare) * Mathf.Clamp01(m_bundleRequest.progress);
+        if (m_assetBundle != null)
+            return bundleShare;
+        if (m_wwwRequest != null)
+            return bundleShare * Mathf.Clamp01(m_wwwRequest.progress);
+        return 0.0f;
+    }
     public void Finish(){
         m_finish = true;
     }
@@ -111,6 +139,12 @@
     public float           m_delayTime = 0;
     public float           m_delayLength = 0;
     bool                    m_delayFlag = false;
+    /// <summary>
+    /// Number of items in the current batch, finished ones included. A batch starts when an item is
+    /// added to an empty queue. Items that leave without being loaded are taken off again, so this
+    /// minus Count is the number of finished items.
+    /// </summary>
+    private int             m_batchTotal = 0;
     
     /// <summary>
     /// The asset type passed to LoadAsync, indexed by the integer value of the item's file type.
@@ -147,6 +181,10 @@
             if (m_delegateLink == null)
                 m_delegateLink = new DelegateLink();
 
+                // The first item in an empty queue starts a new batch; later ones join it.
+                if (m_delegateLink.Count == 0)
+                    m_batchTotal = 0;
+                m_batchTotal++;
                 m_delegateLink.AddLast(action);
              
             bRet = true;
@@ -167,6 +205,8 @@
         if (m_delegateLink != null && m_delegateLink.First != null && m_delegateLink.First.Value == action)
         {
             m_delegateLink.RemoveFirst();
+            // Taken out by the caller, so it must not count as a finished load.
+            m_batchTotal--;
             action = null;
         }
 	}
@@ -192,6 +232,8 @@
                     {
                         tmpNode.Value.Reset();
                         m_delegateLink.Remove(tmpNode);
+                        // Nobody waits for this item any more, so it leaves the batch too.
+                        m_batchTotal--;
                     }
                     bRet = true;
                     break;
@@ -263,6 +305,8 @@
                     || delegateAction.m_dicActionRets == null || delegateAction.m_dicActionRets.Count == 0)
                 {
                     m_delegateLink.RemoveFirst();
+                    // Dropped without running, so it is not part of the batch's progress.
+                    m_batchTotal--;
                     return;
                 }
 
@@ -561,6 +605,58 @@
             action();
     }
 
+    /// <summary>
+    /// How much of the current batch is done, from 0 to 1. Finished items count in full, the head
+    /// counts by its own progress and waiting items count as nothing. An empty queue gives 1.
+    /// Adding items to a running batch lowers the value. Example: with two of four items finished
+    /// and the head at 0.25, this is 2.25 / 4 = 0.5625.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            int leftCount = Count;
+            if (leftCount == 0)
+                return 1.0f;
+
+            // A subclass can link items without counting them, so the total is never taken as less
+            // than what is still queued.
+            int totalCount = Mathf.Max(m_batchTotal, leftCount);
+            float doneCount = totalCount - leftCount;
+            AsyncActionItem headAction = m_delegateLink.First.Value;
+            if (headAction != null)
+                doneCount += headAction.GetProgress();
+            return doneCount / totalCount;
+        }
+    }
+
+    /// <summary>
+    /// Gives the progress of the item that holds the callback with this index, the head included.
+    /// Returns false and 0 when no queued item holds it, which is also the case once the load has
+    /// finished and left the queue.
+    /// </summary>
+    public bool TryGetProgress(uint asyncloadIndex, out float progress)
+    {
+        progress = 0.0f;
+        if (m_delegateLink == null)
+            return false;
+
+        LinkedListNode<AsyncActionItem> tmpNode = m_delegateLink.First;
+        while (tmpNode != null)
+        {
+            AsyncActionItem tmpAction = tmpNode.Value;
+            // A reset item has no callback dictionary.
+            if (tmpAction != null && tmpAction.m_dicActionRets != null
+                && tmpAction.m_dicActionRets.ContainsKey(asyncloadIndex))
+            {
+                progress = tmpAction.GetProgress();
+                return true;
+            }
+            tmpNode = tmpNode.Next;
+        }
+        return false;
+    }
+
     public int Count
     {
         get
